Saving or editing a member locally can leave store links that belong to no member. When a new member's row cannot be written, its store links are already in the database, and when an edit matches no local row, links are stored for it anyway. That edit also reports success even if nothing reached the server. A failed local save should leave neither the member nor its links behind. An edit that finds no local member should write no links, and Edit should return false when the change landed neither locally nor online.

The local write of a member touches two things, the customer row and its store links, and both offline methods treat them as unrelated. OfflineSave calls InsertVipStores first and only then runs conn.Insert(request). If that insert throws, the links are already in the database and nothing takes them out again. OfflineEdit runs conn.Update(request), keeps the answer in result, and goes on to replace the links whatever the answer was.

Take a save with ID "1001" and StoreIds 11 and 12, where the customer insert fails. Today two link rows for "1001" stay behind with no row from this save to own them, and if the failure is a duplicate key they attach themselves to the member who already has that ID. With the row going in first, the same failure throws before any link is written, so the database is as it was.

Swapping the order alone only moves the gap: the links could then fail and leave a member without stores, and a second attempt at the same save would probably collide with the row already there. So a failure in InsertVipStores needs to undo the save. Some links may already be in by then, so I clear links by local id with DeleteVipStoresByLocalIds, the call OfflineEdit already relies on, then remove the row with conn.Delete, and rethrow so the caller still gets the same exception.

A database transaction is the obvious alternative, and I would prefer it if every step could join one. DeleteVipStoresByLocalIds is handed only a connection and a list of ids, and InsertVipStores only the request and the connection. Some providers refuse a command that does not carry the open transaction, so this would probably mean changing shared helpers. Undoing by hand stays within the calls already used here. Its limit is that if the connection itself dies, the clean-up fails too and its exception replaces the first one. I accept that, as it is no worse than today's leftovers.

I deliberately do not make the links depend on conn.Insert returning a positive number. For a key that the application supplies, that number can be zero although the row went in, so gating on it could drop links from good saves. Only an exception counts as failure, and OfflineSave's return value keeps its present meaning. For the update the boolean is dependable: it is false when no row matched, and OfflineEdit can stop there before it touches any links.

Stopping there is not enough, because Edit discards the result and ends with return true. An edit for ID "2002" with CustomerID "0" and no local row writes links today and reports success, although nothing was changed locally and the online branch is skipped. With the result kept in saved, the same call writes no links and returns false. The members plugin returns Edit's value directly, so this false reaches its callers; whether they show a message for it still has to be checked.

A missing local row must not block the online update, though. A member with CustomerID "55" who is known to the server but not held locally can be edited online today, and that has to keep working. So the online branch still runs under its present condition, and once the server accepts and UpdateData has been called, saved becomes true. A rejection still throws the SyncMessage of the first failure. The comment on Edit has to explain the new false, and the one on OfflineSave has to give the new order.

Tests should pin down five cases. A save whose customer insert throws leaves no link rows; a save whose link insert throws leaves neither row nor links and surfaces that exception. An edit with no local row and no server id returns false and adds no links, while the same edit with a server id and an accepting server returns true. An ordinary edit of an existing member should still return true with its links rebuilt from StoreIds.

@@ -34,8 +34,9 @@
     {
 
         /// <summary>
-        /// Sets the upload flag, then writes the store links and the customer row on one
-        /// connection. Returns true when the insert reports a positive result.
+        /// Sets the upload flag, then writes the customer row and its store links, in that order,
+        /// on one connection. If the links cannot be written, the row is removed again and the
+        /// exception is rethrown. Returns true when the insert reports a positive result.
         /// </summary>
         private bool OfflineSave(CustomerEntity request , bool needUpload)
         {
@@ -52,8 +53,21 @@
                 {
                     request.NeedUpload = false;
                 }
-                InsertVipStores(request,conn);
-                return conn.Insert(request) > 0;
+                // The row goes in first, so a failed insert leaves no store links behind.
+                var result = conn.Insert(request) > 0;
+                try
+                {
+                    InsertVipStores(request, conn);
+                }
+                catch (Exception)
+                {
+                    // Some links may already be stored, so they are cleared along with the row.
+                    var biz = new CustomerBiz(request.CompanyID, null, null);
+                    biz.DeleteVipStoresByLocalIds(conn, new List<string>() { request.ID });
+                    conn.Delete(request);
+                    throw;
+                }
+                return result;
                 
             }
         }
@@ -72,10 +86,15 @@
                 {
                     request.NeedUpload = false;
                 }
+                var result = conn.Update(request);
+                if (!result)
+                {
+                    // No local row matches this member, so there is nothing to link stores to.
+                    return false;
+                }
+
                 // Store links are replaced, not merged: all rows for this local id are deleted and
                 // then rebuilt from StoreIds.
-                var result = conn.Update(request);
-
                 var biz = new CustomerBiz(request.CompanyID, null, null);
                 var ids = new List<string>();
                 ids.Add(request.ID);
@@ -183,11 +202,12 @@
         /// Like Save, this writes locally first. The online update runs only when connected and
         /// when the record has a CustomerID other than "0", so records never created on the server
         /// stay local. The first rejection is thrown as an exception after the local edit has
-        /// already been stored.
+        /// already been attempted. Returns false when no local row matched and the change was not
+        /// sent online either.
         /// </summary>
         public bool Edit(CustomerEntity entity)
         {
-            OfflineEdit(entity, true);
+            var saved = OfflineEdit(entity, true);
 
             if (ClientUtils.ServerConnected() && !string.IsNullOrWhiteSpace(entity.CustomerID) && entity.CustomerID != "0")
             {
@@ -202,11 +222,13 @@
                 else
                 {
                     customerEditBiz.UpdateData(modifyvipResult);
-                }
-
-            }
-
-            return true;
+                    // The server has the change now, even if no local row took it.
+                    saved = true;
+                }
+
+            }
+
+            return saved;
         }
 
 
